GetList always reads to the end of what it was asked for: the whole file for keyNumber -1, or the whole run of a group code for keyNumber 0. A caller that wants only a screenful still pays for every record, and cannot pick up later where it stopped. Let callers ask GetList for at most a given number of records and continue after the last record they received, for both kinds of listing. A zero or otherwise meaningless limit, or a continuation record outside the requested group and canteen, should be rejected. Existing two-argument calls must behave as they do now.

GetList has two ways of starting and one way of stopping. With keyNumber -1 it calls GetFirst(0); otherwise it copies the caller's record into the file buffer and calls GetGreaterOrEqual. After that the loop runs while the status is OK and addRecord is still true. Nothing in that condition relates to how many records the caller can use, so a listing of everything runs until the file reports a non-OK status.

The second half of the problem is resuming. Even if a caller throws away what it does not need, the next call starts again at the first record, or at the first record at or after the search values. The only starting point GetList accepts is the same object that carries the filter, so moving the start forward within a group would also change what is being filtered on. A limit without a way to continue would be half a feature, which is why I want both together.

I leave the two-argument GetList in place and have it forward to a new overload with a null continuation record and a limit of -1. Optional parameters on the existing method would also compile for most callers, but they would change its signature, and anything already built against it would need rebuilding. An overload avoids that. It also makes the old behaviour easy to check, because both new inputs have a neutral value that leads through the old calls.

For the limit I use -1 as "no limit", since this method already gives -1 a special meaning for keyNumber. Zero and anything below -1 throw ArgumentOutOfRangeException before any read, next to the existing keyNumber check. Treating zero as unlimited would be a trap: a caller that computes its remaining room and reaches zero would suddenly receive the whole file.

For continuation I take the last record of the previous page rather than a count of records to skip. Skipping would still read everything before the page, which defeats the purpose, and it would drift if records were inserted or deleted between calls. Loading the previous record's buffer and calling GetGreater goes straight to the next key. It also does not rely on the file position surviving between pages, so the caller can do other work on the same instance in the meantime.

GetGreater is strict, and that has a consequence. If several records share one key value and a page ends in the middle of them, the rest are skipped. The early stop on a canteen mismatch suggests that key 0 orders by group code and then canteen code, and that the pair probably identifies a record, but the key definition still has to be checked. If key 0 held the group code alone, continuing inside a group would find nothing. I state the skipping rule in the overload's summary so that it is not a surprise.

In the group listing, the caller's record keeps its role as filter while the continuation record only supplies the position. Those two can disagree. If the filter asks for group "AB" and the continuation record belongs to "AA", the next greater key may still be in "AA", the group comparison fails at once, and the caller gets an empty list that looks like a normal end. I would rather throw an ArgumentException there, using the same trimmed, uppercased comparison as the loop.

The canteen code needs the same care, and its rule is less obvious because a blank canteen in the filter means any canteen. I move that condition into a small private helper and use it both in the loop and in the check on the continuation record, so the two cannot drift apart. The condition is the same as the present one: a record is excluded when its canteen differs from the filter's and the filter's is not blank. The group comparison in the loop stays where it is.

The limit test sits after the switch and before the next read. Putting it into the while condition would also give the right list, but one more record would already have been fetched, and the file would be positioned beyond the page. By leaving the loop first, I keep the file on the last record returned and spare the extra read. With -1 the test can never succeed, because a list's count is never negative, so an unlimited call keeps its present sequence of reads.

Take a file with five records under keyNumber -1. The present lines call GetFirst(0), add all five, and stop when GetNext(0) fails. The new lines with a limit of 2 return the first two after a single GetNext(0). Passing the second record back gives the third and fourth by way of GetGreater(0), and passing the fourth gives only the fifth. That last list is shorter than the limit, which tells the caller it is done. If the total were an exact multiple of the limit, the caller would see one final empty list.

Now take group "AB" with canteens "01", "02" and "03", a filter with a blank canteen, and a limit of 2. The present call returns all three and then performs one more GetNext(0). The limited call returns "01" and "02"; continuing after "02" returns "03", provided key 0 orders by both codes. With "02" as the canteen filter, a continuation record holding "01" is refused, while one holding "02" is accepted and yields an empty list once no further "02" record follows.

One effect deserves a mention for callers: a full page ends with the status still OK, whereas a complete listing of the file ends on a failed read. Code that consults the shared status or position afterwards probably needs to know this, so the summary says it. Tests should pin down the walk through pages for both kinds of listing, the exact-multiple case, limits of 0 and -2, a continuation record from another group and from another canteen, and the position after a full page. They should also compare the two-argument call with the overload given null and -1, including a null filter with keyNumber -1.

@@ -137,9 +137,27 @@
         /// </summary>
         public List<Propgrp> GetList(Propgrp commonObject, short keyNumber)
         {
+            return GetList(commonObject, keyNumber, null, -1);
+        }
+
+        /// <summary>
+        /// Returns at most maxRecords of the records the two-argument GetList would return; -1
+        /// means no limit, and 0 or anything below -1 throws. A non-null startAfter, normally the
+        /// last record of the previous page, resumes at the first key greater than its own, so
+        /// other records with that same key are skipped. A full page leaves the status OK and the
+        /// file positioned on the last record returned.
+        /// </summary>
+        public List<Propgrp> GetList(Propgrp commonObject, short keyNumber, Propgrp startAfter, int maxRecords)
+        {
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            // Only -1 means "no limit".  A limit of 0 is rejected rather than read as unlimited.
+            if (maxRecords < -1 || maxRecords == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
             }
 
             List<Propgrp> returnList = new List<Propgrp>();
@@ -147,30 +165,56 @@
 
             /* 
                 Reading multiple records:
+                    startAfter != null					GetGreater, GetNext
                     keyNumber == -1						GetFirst, GetNext
                     otherwise							GetGreaterOrEqual, GetNext
             */
             if (keyNumber == -1)
             {
-                _btrStatus = _datFile.GetFirst(0);
+                if (startAfter == null)
+                {
+                    _btrStatus = _datFile.GetFirst(0);
+                }
+                else
+                {
+                    // Resumes the full listing just past the last record of the previous page.
+                    _datFile.Record.ValueRaw = startAfter.tRecBuffer;
+                    _btrStatus = _datFile.GetGreater(0);
+                }
             }
             else
             {
-                // commonObject supplies the starting key, so it is only required when positioning
-                // by key.
+                // commonObject supplies the filter, and the starting key when there is no
+                // startAfter, so it is only required when positioning by key.
                 if (commonObject == null)
                 {
                     throw new System.ArgumentNullException("commonObject");
                 }
 
-                // Loads the search values into the file buffer so GetGreaterOrEqual can position
-                // on the first record at or after them.
-                _datFile.Record.ValueRaw = commonObject.tRecBuffer;       // Populate DAL from COMMON object.
-                _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
-            }
-
-            // The loop ends on the first non-OK status, such as end of file, or when a case clears
-            // addRecord.
+                if (startAfter == null)
+                {
+                    // Loads the search values into the file buffer so GetGreaterOrEqual can
+                    // position on the first record at or after them.
+                    _datFile.Record.ValueRaw = commonObject.tRecBuffer;       // Populate DAL from COMMON object.
+                    _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
+                }
+                else
+                {
+                    // A startAfter outside the requested run would give an empty list that looks
+                    // like a normal end of the listing.
+                    if (keyNumber == 0 &&
+                        (startAfter.GroupCode.Trim().ToUpper() != commonObject.GroupCode.Trim().ToUpper() || IsOtherCanteen(startAfter, commonObject)))
+                    {
+                        throw new ArgumentException("The record to continue after is not in the requested group and canteen.", "startAfter");
+                    }
+
+                    _datFile.Record.ValueRaw = startAfter.tRecBuffer;
+                    _btrStatus = _datFile.GetGreater(keyNumber);
+                }
+            }
+
+            // The loop ends on the first non-OK status, such as end of file, when a case clears
+            // addRecord, or when maxRecords records have been collected.
             while (_btrStatus == BtrStatus.OK && addRecord)
             {
                 using (Propgrp dalcObject = new Propgrp())
@@ -193,7 +237,7 @@
                             if (dalcObject.GroupCode.Trim().ToUpper() == commonObject.GroupCode.Trim().ToUpper())     
                             {
                                 // filter canteen as well
-                                if (dalcObject.CanteenCode.Trim().ToUpper() != commonObject.CanteenCode.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.CanteenCode.Trim()))
+                                if (IsOtherCanteen(dalcObject, commonObject))
                                 {
                                     addRecord = false;
                                     break;
@@ -213,6 +257,13 @@
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                     }
 
+                    // Stop before the next read, so the file stays on the last record returned.
+                    // A maxRecords of -1 never equals the count.
+                    if (returnList.Count == maxRecords)
+                    {
+                        break;
+                    }
+
                     // Get next record
                     if (keyNumber == -1)
                     {
@@ -301,6 +352,16 @@
         }
 
         /// <summary>
+        /// True when filterObject names a canteen and the record belongs to a different one. A
+        /// blank canteen code in filterObject accepts every canteen.
+        /// </summary>
+        private static bool IsOtherCanteen(Propgrp recordObject, Propgrp filterObject)
+        {
+            return recordObject.CanteenCode.Trim().ToUpper() != filterObject.CanteenCode.Trim().ToUpper()
+                && !String.IsNullOrEmpty(filterObject.CanteenCode.Trim());
+        }
+
+        /// <summary>
         /// Shared path for all single-record reads. The caller's buffer goes into the file buffer
         /// first, so key-based operations search on its key fields. On OK the fetched record
         /// replaces the caller's buffer; on any other status the caller's record is cleared, so a
